A hotkey keeps the combination it was created with. To move it to another key, callers have to dispose it, build a new one and attach their handlers again. If the new combination is already taken, the old one is lost too. We want a live hotkey that can switch combinations, keeps its handlers, and stays on the old keys when the new ones are refused.

The constructor is the only place here that takes a combination. It draws an id from `_lastId`, passes the modifiers and key to `RegisterHotKey`, and throws a `Win32Exception` if Windows refuses. The id is readonly and the combination is not kept anywhere, so an existing object has no means of moving to other keys. The main window replaces its `HotKey` objects with new ones and subscribes to `OnHotKey` again, probably because the user can choose the keys in the settings.

Replacing the object is awkward mostly when registration fails. Say a hotkey holds Ctrl+Shift+A under id 1 and the user picks Ctrl+Shift+B, which another program already owns. Disposing first gives up A, then the constructor draws id 2, is refused for B and throws, so the user ends up with no hotkey at all. With a `Change` method, the same request draws id 2, is refused and throws the same kind of exception, but `_id` is still 1 and A has not been unregistered. If B is free, id 2 is registered, id 1 is released and `_id` becomes 2.

The order inside `Change` is therefore the point: take the new combination first and let go of the old one only afterwards. That needs a fresh id for each attempt, because both registrations exist for a moment and have to be told apart. I considered unregistering first and restoring the old keys on failure, but another program could grab them in between, and the restore would need failure handling of its own. The window handle and the hook do not depend on the combination, so they stay as they are, and subscribers remain attached because the object is the same one.

Asking for the combination already held needs care. Windows would refuse a second registration of the same keys even though this object is the one holding them, so saving unchanged settings would look like a conflict. I keep the current modifiers and key and return early when both match. The key is compared after masking with `Keys.KeyCode`, because that is the part that gets registered; a `Keys` value with extra modifier bits must not count as a different key. A disposed hotkey has to refuse the call with `ObjectDisposedException`, otherwise it would claim keys that nobody releases later.

The constructor and `Change` share one private helper for the id, the native call and the exception, so construction reports failure just as it does today. `_id` has to lose its readonly modifier. A test should pin down that a refused change leaves the old combination working, that a successful one fires existing handlers on the new keys only, and that repeating the current combination does nothing. It also has to check that disposing after a change releases the new registration, which follows as long as the cleanup reads `_id` when it runs.

@@ -29,7 +29,9 @@
         private static int _lastId;
 
         private readonly IntPtr _handle;
-        private readonly int _id;
+        private int _id;
+        private KeyFlags _control;
+        private Keys _key;
         private HwndSource _source;
         private bool _disposed;
 
@@ -38,13 +40,41 @@
         public HotKey(Window window, KeyFlags control, Keys key)
         {
             _handle = new WindowInteropHelper(window).EnsureHandle();
-            _id = Interlocked.Increment(ref _lastId);
-            if (!RegisterHotKey(_handle, _id, (uint)control, (uint)(key & Keys.KeyCode)))
+            _control = control;
+            _key = key & Keys.KeyCode;
+            _id = Register(_control, _key);
+            _source = HwndSource.FromHwnd(_handle);
+            _source.AddHook(WndProc);
+        }
+
+        // Moves the hotkey to another combination. The old one is released only after the new one
+        // is registered, so when this throws the hotkey still works with the old combination.
+        public void Change(KeyFlags control, Keys key)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            key = key & Keys.KeyCode;
+            if (control == _control && key == _key)
+            {
+                return;
+            }
+            int id = Register(control, key);
+            UnregisterHotKey(_handle, _id);
+            _id = id;
+            _control = control;
+            _key = key;
+        }
+
+        private int Register(KeyFlags control, Keys key)
+        {
+            int id = Interlocked.Increment(ref _lastId);
+            if (!RegisterHotKey(_handle, id, (uint)control, (uint)key))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            _source = HwndSource.FromHwnd(_handle);
-            _source.AddHook(WndProc);
+            return id;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
